The schema tests never check what happens to stored points when a series or a database is deleted and then created again under the same name. A stale point coming back would go unnoticed. The write-validation test also stops short. It counts only the int32 series after the refused writes, although those writes also targeted int64 and double. It never shows that a correct write still gets through afterwards. And after the refused schema operations, only the number of columns is compared, not which columns remain. These gaps should be closed so the tests pin down that data really goes with its schema.

The tests in this class work through the schema side of the server: databases, timeseries of every kind, deletion, and the rules that refuse bad requests. There is one place where stored data is looked at at all. That is the end of `WritesAreCheckedWholeBeforeAnyPointIsStored`, which runs a COUNT aggregation over `root.sg.d.int32` and expects `0L` in the first cell of the first row. Everything else checks the schema through `AllColumns`, which only lists paths.

The gap that matters most is deletion. `DatabasesAreCreatedAndDeletedWithTheirSeries` and `TimeseriesAreDeleted` both check that paths disappear from the column list. Neither writes a point first, so neither can tell whether the points go too.

A server that drops the schema entry but keeps its points keyed by path would pass both tests. It would then show old data as soon as someone recreates `root.a.d.s` or `root.sg.d.int32`. That is exactly the case a user hits when they rebuild a database by dropping and recreating it.

So I want two new cases. The first writes a point into `root.a.d.s`, confirms the count is one, deletes `root.a`, sets `root.a` up again and checks that `AllColumns(server, "root")` is empty. It then recreates the same series and expects a count of zero.

The second case starts from `CreateSeriesOfEveryType`. It writes one record touching `int32` and `text`, deletes only `root.sg.d.int32`, recreates it, and expects zero points there. It also expects the one point in `root.sg.d.text` to survive. That second assertion matters because a server that simply wipes every point when any series is deleted would otherwise pass.

Both cases need to count points. The aggregation call as the file writes it is two lines of request building plus the `TestServer.Rows(...)[0].Cells[0]` lookup. I pull that into a small `Count` helper next to `AllColumns`, taking the server and one path.

The helper returns `object`, the same thing the existing assertion compares against `0L`. That way I do not assume more about the cell type than the file already does. `Assert.Equal(1L, ...)` and `Assert.Equal(0L, ...)` keep working the way the present assertion does.

I use `insertStringRecord` for the valid writes. The file already builds `TSInsertStringRecordReq` with a device, a list of measurements, a list of string values and a timestamp of `1`. Only success is new. I keep it rather than `insertRecord`, because the binary form would need hand-built type-prefixed byte buffers for a simple value like "7".

The write-validation test gets sharper in two ways. The refused writes aimed at `int64` (a wrong-typed binary value), at `int32` and `double` (an unparsable "x", a short value list), at `int32` and an unknown `none` measurement, and at `int32` via the tablet. The assertion looks only at `int32`.

A server that validated the first measurement and stored it before rejecting the second would leave the `int32` point from `{ "int32", "double" }` / `{ "1", "x" }` in place, which the current assertion does catch. A server that stored the `double` half before failing on something else would not be caught. So I count `int64` and `double` as well, all expected at `0L`.

Then I send one valid record, `{ "int32", "double" }` with `{ "1", "2.5" }` at time 1, and expect it to succeed. That should give counts of one for `int32` and `double`, while `int64` stays at zero. This proves the refusals come from the data and not from a device left in a broken state. Today that tail does not exist, so a server that refused every later write on `root.sg.d` would pass.

The last gap is in `SchemaRulesRefuseWithoutChangingAnything`. It ends with `Assert.Equal(6, ...Count)`. A count of six would still hold if the refused aligned request had created `root.sg.d.new` and the refused partial delete had removed `int32`. One wrong addition and one wrong removal cancel out.

I replace the count with the exact list. `TimeseriesAreDeleted` shows `AllColumns` returns the series of `CreateSeriesOfEveryType` in sorted order, and removing `int32` and `text` from that leaves `boolean, double, float, int64`. So the expected full list is `root.sg.d.boolean`, `double`, `float`, `int32`, `int64`, `text`. This only tightens the check: anything that satisfied the list satisfies the old count.

Some edges I keep in mind. In the database case, `AllColumns` on `root` after the delete relies on the listing returning an empty list for an existing database with no series. I check it after `setStorageGroup` succeeds, so `root.a` exists. The first test already shows `root` can be listed.

I do not query the count of a deleted, not-yet-recreated series. The status for aggregating a missing path is not pinned by anything here, and guessing it would make the test brittle. The text value "kept" goes into a TEXT series through the string form, which needs no parsing.

All new calls reuse client methods and request types the file already uses in the same shapes, so no new imports are needed.

@@ -6,6 +6,13 @@
 {
   private static async Task<List<string>> AllColumns(TestServer server, string path) =>
     (await server.Client.fetchMetadata(new TSFetchMetadataReq(server.SessionId, "ALL_COLUMNS") { ColumnPath = path })).ColumnsList;
+
+  private static async Task<object> Count(TestServer server, string path)
+  {
+    var count = await server.Client.executeAggregationQueryV2(new TSAggregationQueryReq(server.SessionId, new List<string> { path },
+      new List<TAggregationType> { TAggregationType.COUNT }));
+    return TestServer.Rows(count.QueryDataSet, count.DataTypeList)[0].Cells[0];
+  }
 
   [Fact]
   public async Task DatabasesAreCreatedAndDeletedWithTheirSeries()
@@ -19,6 +26,23 @@
     TestServer.Ok(await client.deleteStorageGroups(server.SessionId, new List<string> { "root.a" }));
     Assert.Equal(new List<string> { "root.b.d.s" }, await AllColumns(server, "root"));
     TestServer.Refused(TSStatusCode.NOT_EXIST, await client.createTimeseries(new TSCreateTimeseriesReq(server.SessionId, "root.a.d.s", TSDataType.INT32)));
+  }
+
+  [Fact]
+  public async Task RecreatedDatabaseStartsWithoutOldSeriesOrPoints()
+  {
+    using var server = new TestServer();
+    var client = server.Client;
+    TestServer.Ok(await client.setStorageGroup(server.SessionId, "root.a"));
+    TestServer.Ok(await client.createTimeseries(new TSCreateTimeseriesReq(server.SessionId, "root.a.d.s", TSDataType.INT32)));
+    TestServer.Ok(await client.insertStringRecord(new TSInsertStringRecordReq(server.SessionId, "root.a.d",
+      new List<string> { "s" }, new List<string> { "7" }, 1)));
+    Assert.Equal(1L, await Count(server, "root.a.d.s"));
+    TestServer.Ok(await client.deleteStorageGroups(server.SessionId, new List<string> { "root.a" }));
+    TestServer.Ok(await client.setStorageGroup(server.SessionId, "root.a"));
+    Assert.Empty(await AllColumns(server, "root"));
+    TestServer.Ok(await client.createTimeseries(new TSCreateTimeseriesReq(server.SessionId, "root.a.d.s", TSDataType.INT32)));
+    Assert.Equal(0L, await Count(server, "root.a.d.s"));
   }
 
   [Fact]
@@ -51,6 +75,20 @@
   }
 
   [Fact]
+  public async Task RecreatedTimeseriesStartsWithoutOldPoints()
+  {
+    using var server = new TestServer();
+    var client = server.Client;
+    await server.CreateSeriesOfEveryType();
+    TestServer.Ok(await client.insertStringRecord(new TSInsertStringRecordReq(server.SessionId, "root.sg.d",
+      new List<string> { "int32", "text" }, new List<string> { "3", "kept" }, 1)));
+    TestServer.Ok(await client.deleteTimeseries(server.SessionId, new List<string> { "root.sg.d.int32" }));
+    TestServer.Ok(await client.createTimeseries(new TSCreateTimeseriesReq(server.SessionId, "root.sg.d.int32", TSDataType.INT32)));
+    Assert.Equal(0L, await Count(server, "root.sg.d.int32"));
+    Assert.Equal(1L, await Count(server, "root.sg.d.text"));
+  }
+
+  [Fact]
   public async Task SchemaRulesRefuseWithoutChangingAnything()
   {
     using var server = new TestServer();
@@ -66,7 +104,8 @@
       new List<string> { "new", "int32" }, new List<TSDataType> { TSDataType.INT32, TSDataType.INT32 })));
     TestServer.Refused(TSStatusCode.NOT_EXIST, await client.deleteTimeseries(server.SessionId, new List<string> { "root.sg.d.int32", "root.sg.d.none" }));
     TestServer.Refused(TSStatusCode.NOT_EXIST, await client.deleteStorageGroups(server.SessionId, new List<string> { "root.sg", "root.none" }));
-    Assert.Equal(6, (await AllColumns(server, "root")).Count);
+    Assert.Equal(new List<string> { "root.sg.d.boolean", "root.sg.d.double", "root.sg.d.float",
+      "root.sg.d.int32", "root.sg.d.int64", "root.sg.d.text" }, await AllColumns(server, "root"));
     TestServer.Refused(TSStatusCode.NOT_LOGIN, await client.setStorageGroup(server.SessionId + 1, "root.x"));
   }
 
@@ -91,8 +130,13 @@
       TestServer.Bytes(TSDataType.INT32, 1), TestServer.Bytes(TSDataType.INT64, 1L, 2L), new List<TSDataType> { TSDataType.INT32 }, 2)));
     TestServer.Refused(TSStatusCode.ILLEGAL_PARAMETER, await client.insertTablets(new TSInsertTabletsReq(id, new List<string> { "root.sg.d" },
       new List<List<string>>(), new List<byte[]>(), new List<byte[]>(), new List<List<TSDataType>>(), new List<int>())));
-    var count = await client.executeAggregationQueryV2(new TSAggregationQueryReq(id, new List<string> { "root.sg.d.int32" },
-      new List<TAggregationType> { TAggregationType.COUNT }));
-    Assert.Equal(0L, TestServer.Rows(count.QueryDataSet, count.DataTypeList)[0].Cells[0]);
+    Assert.Equal(0L, await Count(server, "root.sg.d.int32"));
+    Assert.Equal(0L, await Count(server, "root.sg.d.int64"));
+    Assert.Equal(0L, await Count(server, "root.sg.d.double"));
+    TestServer.Ok(await client.insertStringRecord(new TSInsertStringRecordReq(id, "root.sg.d",
+      new List<string> { "int32", "double" }, new List<string> { "1", "2.5" }, 1)));
+    Assert.Equal(1L, await Count(server, "root.sg.d.int32"));
+    Assert.Equal(1L, await Count(server, "root.sg.d.double"));
+    Assert.Equal(0L, await Count(server, "root.sg.d.int64"));
   }
 }
